The gacha banner row can keep showing the wrong image when discounts change. After a reload caused by the gacha list growing or shrinking, the scroller forgets which cached banners are discount images. A discount that ends afterwards, or at the same moment as the list change, leaves its discount banner on screen. A discount that starts while another is already running is not noticed either. Calling Init should reload whenever a loaded banner no longer matches the discount state of its gacha, whatever else changed in the list, and should not reload over a discount that has not changed.

The sprite cache and the discount record have different lifetimes, and that is the root of this. Sprites are cached by gacha id and survive a reload, because LoadGachaImageForWeb skips any id already in m_GachaBannerSpriteList. m_DiscountGachaNumber holds list positions, Init empties it on every reload, and the coroutine fills it only for banners it actually downloads. So a discount banner that comes from the cache is never recorded again.

Take a list of A and B, with B discounted. The first load records position 1. Then C joins the list: the counts are 3 and 2, so Init reloads, clears the record, skips B because it is cached, and ends with an empty record. When B's discount ends, the count and ids still match, the loop over recorded discounts has nothing to look at, and the last check only asks about discounts that are now active. IsChangedGachaList returns false and B keeps its discount image. If the discount is still running instead, that last check sees an empty record and an active discount, so it flushes the cache and downloads everything again for no gain.

Two more holes sit in the same method. The count comparison returns before any discount check, so if C arrives and B's discount ends together, the reload goes ahead without emptying the cache and B is skipped with its old image. And a new discount is only looked for while m_DiscountGachaNumber.Count is 0, so with A already discounted, B's discount starting changes nothing on screen.

I want the record to describe the cache, so it should be keyed and cleared like the cache. It becomes a list of gacha ids whose cached sprite is the discount image, filled where the discount URL is chosen and cleared only in OnDestroy beside the sprite cache. Init stops clearing it. Re-adding skipped positions in the coroutine would be a smaller step, but that would record the discount state of the new list rather than of the image in the cache, which is exactly wrong when the discount has just ended.

The check then becomes one loop, placed ahead of the count comparison. For each gacha in the current list that has a cached sprite, it compares whether a discount banner URL is present with whether the id is recorded. Any mismatch, in either direction, empties the cache and reports a change. In the example with C, B stays recorded through the reload; when its discount URL goes away the comparison is false against true, and B's normal banner is fetched. With A recorded and B newly discounted, B gives true against false and is caught as well.

I compare the URL rather than isDiscountGacha because the URL is what decides which image gets downloaded. With the flag, a gacha marked as discounted but carrying no discount URL would never be recorded and would look changed on every call. The two probably move together in the server data; where they differ, following the URL still gives the image that a reload would fetch. I keep the full flush through OnDestroy instead of dropping single sprites, since that is how a discount change is already handled.

Ids without a cached sprite are passed over, because there is no image to be wrong yet; this also means a repeated Init with an unchanged list while downloads are running is not mistaken for a discount change. A gacha that leaves the list keeps both its sprite and its record, so it is judged correctly if it returns. One discount URL being swapped for another stays undetected, as it is now. SQ_GachaCtrl calls Init with the current page index and waits on IsLoadCompleted, and neither of those changes for it.

Tests should pin four sequences: a discount ending after a reload caused by a count change, a discount ending together with a count change, a second discount starting beside a first, and an unchanged discount after a count change. The first three must reload with the right image; in the last, the following Init must do nothing.

@@ -74,9 +74,9 @@
 	/// </summary>
 	private int m_CurrentIndex = -1;
 	/// <summary>
-	/// DiscountBetGacha
-	/// </summary>
-	private List<int> m_DiscountGachaNumber = new List<int>();
+	/// ディスカウント用バナー画像を読み込んだガチャIDリスト
+	/// </summary>
+	private List<string> m_DiscountGachaIdList = new List<string>();
 
 	/// <summary>
 	/// ロード済みフラグを取得
@@ -181,30 +181,30 @@
 	/// </summary>
 	bool IsChangedGachaList()
 	{
-		// Reports a change when the count differs, when a gacha at the same position has a
-		// different control id, when a recorded discount has ended, or when a discount appears
-		// where none was recorded.
+		// Reports a change when a cached banner no longer matches the discount state of its gacha,
+		// when the count differs, or when a gacha at the same position has a different control id.
 		List<GachaGroupVO> gachaGroupAllList = SVO.m_GachaList;
+
+		// 読み込み済みの画像とディスカウント状態が食い違うガチャがある
+		// Checked before the count, because a reload skips every id that is still cached.
+		for (int i = 0; i < gachaGroupAllList.Count; i++)
+		{
+			string gachaId = gachaGroupAllList[i].gacha_control_id;
+			if (m_GachaBannerSpriteList.ContainsKey(gachaId) == false) continue;
+
+			bool hasDiscountBanner = gachaGroupAllList[i].nowStepGacha.discount_banner_url.IsNullOrNullStringOrEmpty() == false;
+			if (hasDiscountBanner != m_DiscountGachaIdList.Contains(gachaId))
+			{
+				// Empties the sprite cache so the reload downloads the right banner.
+				OnDestroy();
+				return true;
+			}
+		}
 
 		// ガチャの数が違う
 		if (gachaGroupAllList.Count != m_GachaGroupIdList.Count)
 		{
 			return true;
-		}
-
-		// 既にあるディスカウントガチャのガチャが終了していたらBool
-		if (m_DiscountGachaNumber.Count > 0)
-		{
-			for (int i = 0; i < m_DiscountGachaNumber.Count; i++)
-			{
-				if(gachaGroupAllList[m_DiscountGachaNumber[i]].nowStepGacha.isDiscountGacha == false)
-				{
-					// Empties the sprite cache so the reload downloads the normal banner again
-					// instead of skipping the id, which is still cached with its discount image.
-					OnDestroy();
-					return true;
-				}
-			}
 		}
 
 		// Reached only when the counts match, so every position in the id map is a valid index
@@ -215,11 +215,6 @@
 			{
 				return true;
 			}
-			if (m_DiscountGachaNumber.Count == 0 && gachaGroupAllList[i].nowStepGacha.isDiscountGacha == true)
-			{
-				OnDestroy();
-				return true;
-			}
 		}
 
 		return false;
@@ -241,7 +236,6 @@
 		// reload.
 		m_IsLoadCompleted = false;
 		m_ErrorUrlList.Clear();
-		m_DiscountGachaNumber.Clear();
 		m_GachaGroupIdList.Clear();
 		m_Pager.Reset();
 
@@ -286,17 +280,18 @@
 
 		for (int i = 0; i < SVO.m_GachaList.Count; i++)
 		{
-			// Banners already cached by gacha id are not downloaded again on a reload.
+			// Banners already cached by gacha id are not downloaded again on a reload, and their
+			// entries in m_DiscountGachaIdList stay as they are.
 			if (m_GachaBannerSpriteList.ContainsKey(SVO.m_GachaList[i].gacha_control_id)) continue;
 			
 			string bannerImageUrl = SVO.m_GachaList[i].banner_image_url;
 			var currentGacha = SVO.m_GachaList[i].nowStepGacha;
-			// A non-empty discount banner URL replaces the normal one, and the position is
+			// A non-empty discount banner URL replaces the normal one, and the gacha id is
 			// recorded so that IsChangedGachaList can tell when the discount ends.
 			if (currentGacha.discount_banner_url.IsNullOrNullStringOrEmpty() == false)
 			{
 				bannerImageUrl = currentGacha.discount_banner_url;
-				m_DiscountGachaNumber.Add(i);
+				m_DiscountGachaIdList.Add(SVO.m_GachaList[i].gacha_control_id);
 			}
 			// Each download is awaited before the next one starts. The gacha id is passed through
 			// so the callback can store the sprite under it.
@@ -372,7 +367,7 @@
 		}
 
 		m_GachaBannerSpriteList.Clear();
-		m_DiscountGachaNumber.Clear();
+		m_DiscountGachaIdList.Clear();
 	}
 
 	/// <summary>
